An error cell whose IsAct is false from the start never has that value applied. The status frame and the error label keep whatever visibility the markup gives them, so an inactive entry can look active until the flag changes. A new cell should match IsAct from creation, including when nobody sets it, with both elements hidden while it is false. Later changes should behave as today.

IsAct only reaches the screen through IsActPropertyChanged, which writes the new value to ConnectionStatusFrame.IsVisible and ErrorLabel.IsVisible. The property defaults to false, and a bindable property does not raise its callback when it is given the value it already holds. The constructor only calls InitializeComponent, so a cell that starts out false never has its two elements set from the flag. The comment on the property even describes this: the frame and label keep their XAML visibility until IsAct really changes.

Take a cell whose markup leaves both elements visible. With IsAct bound to false as its first value, the present code runs no callback, and both stay on screen although the entry is inactive. Once the constructor applies the flag, both are already hidden before any binding arrives, and the false that follows correctly changes nothing. With true as the first value, the callback runs under either version and both elements end up visible. If the markup already hides both, the result for false is the same as before. How the markup declares them still has to be checked, but the cell should not depend on it.

I could set the two elements to hidden in the markup instead, but that keeps the same rule in two places that can drift apart again. Changing the default to true would only move the gap to the opposite value, and it would alter what IsAct returns for a cell nobody has set. Applying the current value once, right after InitializeComponent, closes the gap where it arises. It has to come after that call, because the named elements are built there. I read IsAct rather than passing a literal false, so the starting state still follows the property if its default ever changes.

Both the constructor and the callback then need the same pair of assignments, so I put them in one private method, ApplyActVisibility. That keeps the frame and the label tied to a single flag. The callback still casts the bindable and passes the new value on, so switching between true and false at runtime gives the same result as now. The one difference a user of the cell can notice is that a cell which never sets IsAct to true now hides both elements even if the markup shows them. The comments that call the callbacks the only path to the controls, or say the XAML visibility survives, have to be corrected too.

I leave the text properties alone. Their starting value is null, which means no text has been supplied, whereas false is a real state that the cell has to show. A test should create a cell without touching IsAct and expect both elements to be hidden, then set true and expect both visible, then set false and expect both hidden again. A further case should assign false first, since that is the assignment that triggers no callback.

@@ -1,9 +1,9 @@
 /*
  * Displays one list entry as a cell with number, title, time and error elements. Each of the four
  * bindable properties can be bound from XAML or set in code. Its change callback copies the new
- * value straight into one named element, so these callbacks are the only path from data to the
- * visible controls here. IsAct differs from the three text properties: it switches the visibility
- * of two elements instead of setting text.
+ * value straight into one named element. IsAct differs from the three text properties: it switches
+ * the visibility of two elements instead of setting text, and the constructor also applies its
+ * starting value, because a value equal to the default never runs a change callback.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +17,10 @@
         {
             // Builds the named labels and frame that the change callbacks write to.
             InitializeComponent();
+
+            // No callback runs for the starting value, so it is applied once here. This must stay
+            // after InitializeComponent, which creates the two elements.
+            ApplyActVisibility(IsAct);
         }
 
         /// <summary>
@@ -47,8 +51,9 @@
         }
 
         /// <summary>
-        /// The default is false, so binding false at the start does not run the callback; the frame
-        /// and label keep their XAML visibility until IsAct really changes.
+        /// The default is false, so binding false at the start does not run the callback. The
+        /// constructor applies the starting value instead, so the frame and label follow IsAct from
+        /// the beginning, whatever visibility the XAML gives them.
         /// </summary>
         public static readonly BindableProperty IsActProperty = BindableProperty.Create(
             propertyName: "IsAct",
@@ -61,9 +66,18 @@
         static void IsActPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ErrorCell cell = (ErrorCell)bindable;
+            cell.ApplyActVisibility((bool)newValue);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the change callback, so the starting state and later
+        /// changes are shown in the same way.
+        /// </summary>
+        private void ApplyActVisibility(bool isAct)
+        {
             // The frame and the error label follow one flag, so they show or hide together.
-            cell.ConnectionStatusFrame.IsVisible = (bool)newValue;
-            cell.ErrorLabel.IsVisible = (bool)newValue;
+            ConnectionStatusFrame.IsVisible = isAct;
+            ErrorLabel.IsVisible = isAct;
         }
         
         public bool IsAct
